Generated terrain has no control over how steep it gets. Each missing curve draws its width and its end height independently, so a narrow curve can land on a tall height difference and become a wall. The only remedies are to lower the whole course or widen every curve. Course designers should be able to cap, per terrain and in degrees, the steepest climb and the steepest descent of generated curves, separately. Zero, the default, or 90 and above means no cap, and existing courses must then come out exactly as today. Capped courses must stay reproducible from their seed.

GenerateControlPointsForChunk makes two draws per missing curve: a width between minCurveWidth and maxCurveWidth, then an end height of maxCurveHeight times a second random number. The end height takes no account of p0.y or of the width just drawn. Steepness is therefore whatever falls out of the two, and nothing a designer sets refers to it directly. Reducing maxCurveHeight or raising minCurveWidth does tame the worst case, but it also flattens or stretches every other curve of the course.

What I need is the relation between height difference and steepness for this particular shape. The handles sit at a third of the width from either end, at the height of their own end point. That makes x advance evenly with t, while y follows the height difference times 3t² − 2t³. The derivative of that peaks at 1.5 in the middle, so the steepest slope is 1.5 times the height difference divided by the width. Turned round, the largest height difference allowed for an angle is its tangent times the width, divided by 1.5. A plain end-to-end slope check would be wrong here, because the middle of the curve would exceed the angle the designer typed.

I take a course with maxCurveHeight at 8, a curve starting at height 0, a width of 20 and a second draw of 0.75. Today the curve ends at 6, and its middle climbs at 1.5 × 6 / 20 = 0.45, roughly 24 degrees. With a climb limit of 15 degrees the allowed rise is about 0.268 × 20 / 1.5, or 3.57, so the curve ends there instead. For a descent from 6 to 2 over a width of 30, the steepest slope is 0.2, a bit over 11 degrees. A 15 degree descent limit allows a drop of about 5.36, so that curve still ends at 2.

I clamp the drawn height rather than redraw until something fits. Redrawing takes a varying number of random values and could loop for a long time under a tight limit, whereas the clamp leaves the two draws and their order alone. Remapping the draw onto the reachable range would spread heights more evenly, but it would also move curves that are already gentle enough. The cost of clamping is that a strict limit leaves many curves sitting exactly on it, which I accept for a limit.

Climb and descent get separate angles because they play differently: a long drop may be welcome where an equal climb is not. Both default to 0, which means no limit. In that case the allowed step is positive infinity, and clamping a finite height between minus and plus infinity returns it untouched, so existing scenes keep their exact points. Angles of 90 and above also count as no limit, since the tangent stops being meaningful there and could even come out negative in floating point.

The height bounds hold too. The clamped end always lies between the start height and the drawn height, so if the start is within the bounds, so is the end. A first point placed above maxCurveHeight is different: with a descent limit the chain comes down over several curves rather than in one. That follows from the limit itself, and the start was already outside. The limits apply only to points made here, and the angles are local to the transform, so a non-uniformly scaled terrain would show other angles in the world.

With a limit on, an end height also depends on the height before it, so the class summary's claim that points come from the seed and the index alone no longer holds. The result is still reproducible, because curves are appended in order and p0 is always the end of the previous one. Clients do need the same limits, just as they need the same widths, and I say so in the summary. RandomTerrain2D derives from this class and calls GenerateControlPointsForChunk, so it probably picks up the limits without further work; whether it generates points in any other way still has to be checked.

A test should pin three things. With both angles at 0, the control points for a fixed seed equal the present ones. With limits set, 1.5 times the height difference over the width never exceeds the tangent of the matching angle, rising or falling, within a small tolerance. And two terrains with the same seed, settings and first point give identical points, including when one asks for its curves one at a time and the other for a far index at once.

@@ -5,8 +5,9 @@
 /// <summary>
 /// One layer of a course's terrain: a chain of cubic Bézier curves (control points 3n + 1, local to the transform,
 /// x rising) built as mesh chunks from the object pool, with this terrain's layer and tag, around the camera; chunks
-/// far behind go back to the pool. Points missing ahead are generated from the terrain's seed and the curve's index
-/// alone, so a course comes out the same on every run and every client.
+/// far behind go back to the pool. Points missing ahead are generated in order from the terrain's seed, its settings,
+/// the curve's index and the point before, so with the same settings a course comes out the same on every run and
+/// every client.
 /// </summary>
 public class Terrain2D : MonoBehaviour
 {
@@ -42,6 +43,12 @@
 	protected float minCurveWidth = 20f;
 	[SerializeField]
 	protected float maxCurveWidth = 40f;
+	/// <summary> Steepest climb of a generated curve in degrees, local to the transform; 0 sets no limit. </summary>
+	[SerializeField]
+	protected float maxClimbAngle;
+	/// <summary> Steepest descent of a generated curve in degrees, local to the transform; 0 sets no limit. </summary>
+	[SerializeField]
+	protected float maxDescentAngle;
 	[SerializeField]
 	protected List<Vector3> controlPoints = new List<Vector3>();
 	/// <summary> The renderer of the top edge strip (art). </summary>
@@ -148,8 +155,9 @@
 
 	/// <summary>
 	/// Makes sure the curve that starts at the index has its points: each missing curve gets a width between the
-	/// bounds and an end height up to maxCurveHeight, drawn from the seed and its start index; its handles lie level,
-	/// so the chain joins smoothly and stays within its height bounds.
+	/// bounds and an end height up to maxCurveHeight, drawn from the seed and its start index. The end height is then
+	/// held to what the climb and descent limits allow over the width. The handles lie level, so the chain joins
+	/// smoothly and stays within its height bounds when it starts within them.
 	/// </summary>
 	protected virtual void GenerateControlPointsForChunk(int controlPointsIndex)
 	{
@@ -163,11 +171,33 @@
 			System.Random random = new System.Random(unchecked(seed * 7919 + start));
 			Vector3 p0 = controlPoints[start];
 			float width = Mathf.Lerp(minCurveWidth, maxCurveWidth, (float)random.NextDouble());
-			Vector3 p3 = new Vector3(p0.x + width, maxCurveHeight * (float)random.NextDouble(), 0f);
+			float endHeight = LimitEndHeight(p0.y, maxCurveHeight * (float)random.NextDouble(), width);
+			Vector3 p3 = new Vector3(p0.x + width, endHeight, 0f);
 			controlPoints.Add(p0 + new Vector3(width / 3f, 0f, 0f));
 			controlPoints.Add(p3 - new Vector3(width / 3f, 0f, 0f));
 			controlPoints.Add(p3);
 		}
+	}
+
+	/// <summary> The height nearest to the drawn end height that keeps the curve within the climb and descent limits. </summary>
+	float LimitEndHeight(float startHeight, float endHeight, float width)
+	{
+		float lowest = startHeight - GetMaxHeightStep(maxDescentAngle, width);
+		float highest = startHeight + GetMaxHeightStep(maxClimbAngle, width);
+		return Mathf.Clamp(endHeight, lowest, highest);
+	}
+
+	/// <summary>
+	/// The largest height difference over the width that stays within the angle; no limit at 0 or from 90 degrees on.
+	/// A curve with level handles at a third of its width is steepest in its middle: 1.5 times its mean slope.
+	/// </summary>
+	static float GetMaxHeightStep(float angle, float width)
+	{
+		if (angle <= 0f || angle >= 90f)
+		{
+			return float.PositiveInfinity;
+		}
+		return Mathf.Tan(angle * Mathf.Deg2Rad) * width / 1.5f;
 	}
 
 	protected void AddCurve(int controlPointIndex)
